When a backup report cannot be built or its stylesheet cannot be applied, the failure is only logged. The notification still goes out, but with an empty body. The reader gets a subject line and nothing else, just when the details matter most.

In that case all five report mails should carry a short, readable HTML summary instead. It should say that the full report could not be created and give the run's main fields, plus the databases, machines or image details the report was about. Values must appear as literal text. Reports that do render must stay as they are, and trouble with the summary's details must never stop the mail.

Every report method ends the same way: it has a body string, and it calls SendMail with BuildSubject, that body and the global notification settings. Nothing between the transform and the send looks at what the body contains. The comment on TransformXml says outright what follows from this: any failure, whether a missing marker, malformed XML or a bad stylesheet, is logged and an empty string is returned, and the mail is then sent with an empty body.

The methods reach that state by two routes. The file, Exchange and VMware reports call TransformXml after their try block, so a build failure there means the starting value of xml is transformed. I do not know what that starting value holds, and I do not want to depend on it. The SQL and system-image reports log the exception and fall through to SendMail, where the body is probably still empty. In both cases the symptom visible at the end is an empty body, so that is the condition worth testing.

Logging is not enough here, because the person who reads the mail is often not the one who can open the engine's log. The information they need is mostly still in memory: the instance properties hold the plan title, computer, result label and error details, and the method's own parameters hold the databases or machines. What failed is the presentation, not the data, so the mail can still say something useful.

I considered aborting the send when the body is empty. That would turn a poor notification into a missing one, which is worse for a backup product, where silence reads as success. Throwing to the caller has the same drawback and would also change what callers have to handle. So the mail keeps going out, and only its empty content is replaced.

I also considered sending the raw XML as the body. It would carry every field, but it exists only when building succeeded, and it is unpleasant to read in a mail client. A second, simpler stylesheet would share the weakness it is meant to cover. Plain string building from properties has the fewest ways to fail, so BodyOrSummary uses a StringBuilder and no XML at all.

BodyOrSummary takes the body and a delegate that appends the report's own rows. If the body has text, it is returned at once and the delegate never runs, so a successful report is mailed with exactly the string the transform gave. Otherwise the common rows are written first, then the delegate adds its part, and the result is wrapped in a small HTML page with one sentence explaining why the mail looks different. HTML is right here because these bodies are report markup already.

The delegate matters because of the failures that got us here. If a VMware report fails because the machines array is null, looping over the same array in the fallback throws again. Outside a try, that second exception would escape before SendMail, and a mail that goes out today would be lost. BodyOrSummary therefore runs the delegate in its own try, logs the exception and keeps the rows already appended. The same protection covers a null entry in the middle of a list, and an Exchange sequence that cannot be enumerated twice.

Each row is appended as one complete string, and its arguments are evaluated before anything is written. An exception while reading a database's properties therefore cannot leave half a table row behind. The summary then simply has fewer rows, and the common fields at the top are still there.

As an example, take a VMware report whose stylesheet fails to load, with ReportTitle "Nightly", ComputerName "SRV1" and one machine named "VM1" whose result is not Successful and whose message is "disk <a> locked". Today TransformXml returns an empty string and SendMail gets an empty body. With the change, the table has a Plan row with Nightly, a Computer row with SRV1, and a VM1 row that reads "not successful", then the formatted size, then the message, with the angle brackets encoded as &lt; and &gt;.

For the second example, pass a null machines array with the same two properties, and assume the transform of the starting value gives nothing. The body is empty today. Under the new lines the delegate throws, the error is logged, and the mail carries the Nightly and SRV1 rows with no machine rows. If that transform did give some text, BodyOrSummary would return it untouched, as happens now.

Encoding is needed because machine names and messages come from outside and can contain markup characters. WebUtility.HtmlEncode is in the standard library, and it accepts null, so a nameless database gives an empty label cell instead of an exception. Rows with a null or empty value are left out, which keeps the summary short when few properties are set. ErrorSource is written only together with ErrorDetails, since a source without an error would only confuse the reader.

I am deliberately selective about the report-specific rows. The file report gives its title and item count, the image report gives target, kind and two formatted sizes, and the other three give one row per database or machine. Parameters such as count1, size1 or the positional detail strings have no name a reader would understand, and putting a guessed label on them in a mail would be worse than leaving them out. The success tests for each item are an equality with FileSystemEvent.Changed for SQL and with ActionCommandResult.Successful for Exchange and VMware.

Some comments would become false and have to follow the code. The one on TransformXml promises an empty body, and those on the file and Exchange reports say that the starting value is transformed and mailed. The overview at the top of the file should mention the new step too, because it describes the whole path from XML to mail. The labels and the explaining sentence are English literals; moving them into the resource file could come later, but it is not needed for this to work.

A test should pin down four things: a non-empty body comes back unchanged and the delegate is not called; an empty body gives a page with the common rows; a delegate that throws after one row still gives a page with that row; and a value with angle brackets comes out encoded. One end-to-end case per report method, with a template that cannot be loaded, would confirm that all five are wired up. That probably needs a local mail sink, since SendMail is static.

@@ -3,7 +3,8 @@
  * writes an XML document into a StringWriter: WriteHeader comes first, with the root element and
  * the shared run, licence and plan fields set on the instance. The method then writes its own
  * section, and WriteFooter closes the document. The text then goes to TransformXml, which applies
- * an XSLT resource with a shared part spliced in by EmbedCommonTemplate. BuildSubject fills
+ * an XSLT resource with a shared part spliced in by EmbedCommonTemplate. If that yields no text,
+ * BodyOrSummary supplies a short HTML summary of the run in its place. BuildSubject fills
  * placeholders in MessageTemplate, and SendMail delivers the result with the global notification
  * settings, so the instance properties must be set before any Send call.
  */
@@ -178,8 +179,8 @@
     /// <summary>
     /// Sends the file-backup report: header, title and counts, three sizes formatted by
     /// BackupConvert, then the optional parts. If building the XML throws, the error is logged and
-    /// xml keeps its starting value, which is still transformed and mailed. Exceptions from
-    /// SendMail are not caught here.
+    /// xml keeps its starting value, which is still transformed; BodyOrSummary puts a short summary
+    /// in place of an empty result. Exceptions from SendMail are not caught here.
     /// </summary>
     public void SendBackupReport(int count1, int count2, int count3, int count4, long size1, long size2, long size3, int optionalCount, int itemCount, long optionalSize, bool includeDetails, bool detailFlag, string firstDetail, string secondDetail, string thirdDetail, string fourthDetail, string fifthDetail, string title)
     {
@@ -235,13 +236,80 @@
         // The file-report template is the stylesheet; the shared part is merged in inside
         // TransformXml.
         string body = this.TransformXml(xml, TorbeRo.Backup.Engine.Properties.Resources.backup_notification_files);
+        body = this.BodyOrSummary(body, rows =>
+        {
+            AppendSummaryRow(rows, "Title", title);
+            AppendSummaryRow(rows, "Items", itemCount.ToString());
+        });
         SendMail(BuildSubject(), body, TorbeRo.Backup.Engine.EngineSettings.Instance.NotificationSettings);
+    }
+    /// <summary>
+    /// Returns body unchanged when it has text. An empty body means that building or transforming
+    /// the report failed, and a short HTML summary is returned instead: the main fields of the run,
+    /// then the rows that appendDetails writes for the report at hand. The data that broke the
+    /// report can break appendDetails too, so its exceptions are logged and the rows written so far
+    /// are kept; the mail must go out in any case.
+    /// </summary>
+    private string BodyOrSummary(string body, System.Action<System.Text.StringBuilder> appendDetails)
+    {
+        if (!string.IsNullOrEmpty(body))
+        {
+            return body;
+        }
+        System.Text.StringBuilder rows = new System.Text.StringBuilder();
+        AppendSummaryRow(rows, "Plan", ReportTitle);
+        AppendSummaryRow(rows, "Computer", ComputerName);
+        AppendSummaryRow(rows, "Result", ResultLabel);
+        AppendSummaryRow(rows, "Duration", Duration);
+        AppendSummaryRow(rows, "Summary", BackupSummary);
+        // As in the full report, a source without error details is not shown.
+        if (!string.IsNullOrEmpty(ErrorDetails))
+        {
+            AppendSummaryRow(rows, "Details", ErrorDetails);
+            AppendSummaryRow(rows, "Source", ErrorSource);
+        }
+        try
+        {
+            appendDetails(rows);
+        }
+        catch (System.Exception ex)
+        {
+            Log2.Error2(StringTable.oB(), ex);
+        }
+        return "<html><body><p>The full report could not be created. This is a short summary of the run.</p><table>"
+            + rows.ToString()
+            + "</table></body></html>";
+    }
+    /// <summary>
+    /// Appends one label and value as a table row, both HTML-encoded. A null or empty value writes
+    /// nothing. The row is appended in one piece, so a failure never leaves half a row behind.
+    /// </summary>
+    private static void AppendSummaryRow(System.Text.StringBuilder rows, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        rows.Append("<tr><td>" + System.Net.WebUtility.HtmlEncode(label) + "</td><td>" + System.Net.WebUtility.HtmlEncode(value) + "</td></tr>");
+    }
+    /// <summary>
+    /// Appends the row of one database or virtual machine: its name, then the outcome, the
+    /// formatted size and, if there is one, the message.
+    /// </summary>
+    private static void AppendSummaryItem(System.Text.StringBuilder rows, string name, string size, bool succeeded, string message)
+    {
+        string text = (succeeded ? "successful" : "not successful") + ", " + size;
+        if (!string.IsNullOrEmpty(message))
+        {
+            text += ": " + message;
+        }
+        AppendSummaryRow(rows, name, text);
     }
     /// <summary>
     /// Compiles the stylesheet from the template with the shared part spliced in, runs it over the
     /// report XML with no parameters, and returns the output after one string replacement. Any
     /// failure, whether a missing marker, malformed XML or a bad stylesheet, is logged and an empty
-    /// string is returned. The mail is then still sent, with an empty body.
+    /// string is returned. The report methods then mail the summary from BodyOrSummary instead.
     /// </summary>
     private string TransformXml(string xml, string template)
     {
@@ -474,6 +542,13 @@
         {
             Log2.Error2(StringTable.oB(), ex);
         }
+        body = this.BodyOrSummary(body, rows =>
+        {
+            foreach (SqlDatabaseResult result in results)
+            {
+                AppendSummaryItem(rows, result.DatabaseName, BackupConvert.FormatByteSize(result.DataSize), result.ResultStatus == FileSystemEvent.Changed, result.ResultMessage);
+            }
+        });
         SendMail(BuildSubject(), body, TorbeRo.Backup.Engine.EngineSettings.Instance.NotificationSettings);
     }
     /// <summary>
@@ -523,13 +598,20 @@
         {
             Log2.Error2(StringTable.oB(), ex);
         }
+        body = this.BodyOrSummary(body, rows =>
+        {
+            AppendSummaryRow(rows, "Target", target);
+            AppendSummaryRow(rows, "Kind", kind.ToString());
+            AppendSummaryRow(rows, "Data size", BackupConvert.FormatByteSize(dataSize));
+            AppendSummaryRow(rows, "Compressed size", BackupConvert.FormatByteSize(compressedSize));
+        });
         SendMail(BuildSubject(), body, TorbeRo.Backup.Engine.EngineSettings.Instance.NotificationSettings);
     }
     /// <summary>
     /// Has the same layout as the SQL report, but each database also carries a formatted compressed
     /// size, and its status is "True" only for ActionCommandResult.Successful. The transform runs
-    /// after the try, so if building fails the starting xml is transformed and mailed, as in
-    /// SendBackupReport.
+    /// after the try, so if building fails the starting xml is transformed, and an empty result is
+    /// replaced by the summary, as in SendBackupReport.
     /// </summary>
     public void SendExchangeReport(string firstText, string secondText, int firstCount, int secondCount, int thirdCount, System.Collections.Generic.IEnumerable<TorbeRo.Backup.Engine.WebService.ExchangeDatabaseBackupInfo> databases)
     {
@@ -568,6 +650,13 @@
         }
         {
             string body = this.TransformXml(xml, TorbeRo.Backup.Engine.Properties.Resources.backup_notification_exchange);
+            body = this.BodyOrSummary(body, rows =>
+            {
+                foreach (TorbeRo.Backup.Engine.WebService.ExchangeDatabaseBackupInfo database in databases)
+                {
+                    AppendSummaryItem(rows, database.DatabaseName, BackupConvert.FormatByteSize(database.Size), database.Result == TorbeRo.Backup.Engine.WebService.ActionCommandResult.Successful, database.Message);
+                }
+            });
             SendMail(BuildSubject(), body, TorbeRo.Backup.Engine.EngineSettings.Instance.NotificationSettings);
         }
     }
@@ -612,6 +701,13 @@
             Log2.Error2(StringTable.Pc(), ex);
         }
         body = this.TransformXml(xml, TorbeRo.Backup.Engine.Properties.Resources.backup_notification_vmware);
+        body = this.BodyOrSummary(body, rows =>
+        {
+            foreach (TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo machine in machines)
+            {
+                AppendSummaryItem(rows, machine.MachineName, BackupConvert.FormatByteSize(machine.Size), machine.Result == TorbeRo.Backup.Engine.WebService.ActionCommandResult.Successful, machine.Message);
+            }
+        });
         SendMail(BuildSubject(), body, TorbeRo.Backup.Engine.EngineSettings.Instance.NotificationSettings);
     }
     public NotificationReporter()
